Saving an audit record is fragile. If the update runs before the first download has finished, it sends the empty placeholder record to the server. If the server returned no record, saving throws outside any error handling instead of reporting "Error". A second tap while a save is in flight sends a second request and a second pair of messages. A slow download can also overwrite a record the page has already supplied.

Saving should wait for the pending download and run only once at a time. A missing record should be reported as a normal error, and a record supplied by the caller should always be kept.

Today the constructor starts ExecuteCatCommand without keeping the task, so nothing in the class knows whether the download is still running. ExecuteUpdateCommand builds its request path straight from _catogryPageModel the moment it is called. The comment above that path already admits that the update "needs the fetch to have finished", but nothing enforces it. An update started early reads the empty CatogryPageModel created in the constructor and sends its default field values to the XAuditUpdate endpoint.

The path is also built before the try block. ExecuteCatCommand assigns whatever JsonConvert returns, so a body of "null" leaves _catogryPageModel null. A later update then dereferences null while formatting the path, and the NullReferenceException escapes ExecuteUpdateCommand. UpdateCommand wraps it in an async lambda handed to Command, so the exception most likely surfaces as an unhandled crash rather than as the "UpdateComplete"/"Error" message the page listens for.

The fetch has its own race. The page assigns viewModel.Details = _details and then executes UpdateCommand. If the download is still running when the page assigns its record, the download finishes later and silently writes the server copy over the caller's object. Nothing in the current fetch code checks for that.

I want the update to wait for whatever download is pending, and I want the fetch to know whether Details changed under it. The comment at the top of the class says views learn of results only through MessagingCenter, so none of this can rely on property change notifications.

For the pending download I keep the last fetch task in a field, _loadTask. It starts as Task.CompletedTask, and the constructor stores the task ExecuteCatCommand returns. CatCommand stores its task in the same field, so a manual refresh is also waited for. ExecuteUpdateCommand awaits _loadTask before reading anything. ExecuteCatCommand already catches its own failures and shows the network popup, but the await of PushAsync inside that catch could still throw. I therefore wrap the await in an empty try/catch, because the fetch's failure is already reported and must not turn into a second report or a crash in the update.

Waiting for the download is only safe if the download cannot overwrite the caller's record. The alternative the code suggests is to make the update run only after the fetch and accept the overwrite, but that would throw away the page's edits. Instead the Details setter bumps a counter, _detailsVersion. The fetch reads the counter before its request and compares it after parsing. If they differ, the caller has assigned a record meanwhile. The fetched copy is then dropped, and only "Hide Message" is sent so the loading indicator still goes away. "Audit Details" is not broadcast in that case, because the page already holds its own record. The fetch assigns through the backing field, not the setter, so its own assignment never bumps the counter. A later CatCommand captures the new counter value and replaces Details normally.

For double execution I add a plain _isUpdating flag. Command runs its action on the UI thread and the awaits resume there, so a bool is enough; no lock is needed. A second ExecuteUpdateCommand while one is running returns at once and sends nothing, because the running one will send the result messages. A finally block clears the flag, so an exception or an early return cannot leave updates blocked forever.

After waiting, if _catogryPageModel is null, the update sends "UpdateComplete" with "Error" followed by "Hide Message" and issues no request. This mirrors what the existing catch branch sends for a failed request, so the page needs no new handling. Otherwise the actual request moves into a new private method, SendUpdate, which takes the record as a parameter. Passing the record pins the fields used to the object present when the update began, even if Details is reassigned while the request is in flight. Inside SendUpdate I build the path inside the try block, so any failure while formatting it takes the same catch branch and reports "Error" instead of escaping.

The path itself keeps exactly the same five values in the same order: id, CatogryId, active_or_not, subject and Details. Only the source changes, from the field to the record parameter. The server sees the same request. The reply handling, where only the exact text "Done" succeeds and "Hide Message" follows the result, is left untouched, as is the catch branch. I rewrite the comment above the path because it no longer needs to warn about the fetch finishing.

Here is a concrete case. Suppose id is 7 and the download returns the literal body null. Today Details becomes null, no message is sent, and a later UpdateCommand throws while formatting the path. After the change the fetch behaves the same, but the update awaits the finished _loadTask, finds no record, and sends "UpdateComplete"/"Error" then "Hide Message". A second case is a double tap while a save is in flight. Today two GET requests go out and the page receives two result messages and two "Hide Message" messages. After the change the second call returns immediately, and the page receives exactly one pair.

There are a few edge cases. CatCommand run during an update could set IsBusy to false early, since each request sets and clears IsBusy. That is an existing quirk, and I leave it alone. If the page assigns null to Details, the counter still bumps, so a running fetch will not resurrect a server copy. The update then reports "Error", which seems right. The header comment needs updating to say that the update waits for the pending fetch, runs once at a time, and that an assigned record is kept. Its remark that the setter raises no property change stays true.

A test should pin down several behaviours. An update issued while the fetch is pending sends the fetched record's fields, not the placeholder's. A record assigned during the fetch survives the fetch's completion, and no "Audit Details" message is sent for it. A null fetch result followed by an update yields "Error" and "Hide Message" with no request. Two overlapping updates produce one request and one pair of messages. The normal path of fetch, then assign, then update must still send "Done" on a "Done" reply.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one audit record fetched by id. The constructor starts ExecuteCatCommand, which
- * downloads the record into Details and broadcasts it as "Audit Details". UpdateCommand later
- * sends the fields of that same object back to the server and broadcasts "UpdateComplete" with
- * "Done" or "Error". Views learn of results only through these MessagingCenter messages, because
+ * downloads the record into Details and broadcasts it as "Audit Details". UpdateCommand waits
+ * for any fetch still running, then sends the fields of Details back to the server and
+ * broadcasts "UpdateComplete" with "Done" or "Error"; only one update runs at a time, and a
+ * record the caller assigns to Details is never replaced by a fetch that began before it.
+ * Views learn of results only through these MessagingCenter messages, because
  * the Details setter raises no property change.
  */
 using LorvoNia.Helpers;
@@ -23,13 +25,30 @@
         private int _id;
         private CatogryPageModel _catogryPageModel;
         /// <summary>
+        /// Counts assignments to Details, so a fetch that finishes after the caller supplied its
+        /// own record does not replace it.
+        /// </summary>
+        private int _detailsVersion;
+        /// <summary>
+        /// The most recent fetch, which an update waits for before it reads Details.
+        /// </summary>
+        private Task _loadTask = Task.CompletedTask;
+        /// <summary>
+        /// True while an update is running; further updates are ignored until it ends.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
         /// One client with a 30-second timeout serves both the fetch and the update.
         /// </summary>
         private HttpClient client;
         public CatogryPageModel Details
         {
             get { return _catogryPageModel; }
-            set { _catogryPageModel = value; }
+            set
+            {
+                _catogryPageModel = value;
+                _detailsVersion++;
+            }
         }
 
         public int Id { get { return _id; } set { _id = value; } }
@@ -43,25 +62,59 @@
             _catogryPageModel = new CatogryPageModel();
             _id = id;
 
-            CatCommand = new Command(async () => await ExecuteCatCommand());
+            CatCommand = new Command(async () => await (_loadTask = ExecuteCatCommand()));
             UpdateCommand = new Command(async () => await ExecuteUpdateCommand());
             // This call is not awaited, so the constructor returns before the record arrives, and
-            // until then Details is the empty model created above.
-            ExecuteCatCommand();
+            // until then Details is the empty model created above. The task is kept so that an
+            // update started meanwhile waits for it.
+            _loadTask = ExecuteCatCommand();
         }
         private async Task ExecuteUpdateCommand()
         {
+            // A second update while one is still running is ignored; the running one sends the
+            // result messages.
+            if (_isUpdating)
+                return;
+            _isUpdating = true;
+
+            try
+            {
+                // Details is only complete once the pending fetch has finished. The fetch reports
+                // its own failures, so nothing from it is raised here.
+                try
+                {
+                    await _loadTask;
+                }
+                catch
+                {
+                }
+
+                if (_catogryPageModel == null)
+                {
+                    // No record was loaded or supplied, so there is nothing to send.
+                    MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "UpdateComplete", "Error");
+                    MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Hide Message");
+                    return;
+                }
+
+                await SendUpdate(_catogryPageModel);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+        private async Task SendUpdate(CatogryPageModel record)
+        {
             var pmd = new popupMessageDetails();
 
-
-            // Five values go into the path as they stand, in this order: id, CatogryId,
-            // active_or_not, subject and Details. The update therefore sends whatever Details
-            // holds when the command runs, which needs the fetch to have finished.
-            string mURL = $"{Settings.ApiUrl}/api/XAuditUpdate/YOUR_API_KEY/{_catogryPageModel.id}/{_catogryPageModel.CatogryId}/{_catogryPageModel.active_or_not}/{_catogryPageModel.subject}/{_catogryPageModel.Details}";
-
             try
             {
                 IsBusy = true;
+                // Five values go into the path as they stand, in this order: id, CatogryId,
+                // active_or_not, subject and Details, all read from the record taken when the
+                // update began.
+                string mURL = $"{Settings.ApiUrl}/api/XAuditUpdate/YOUR_API_KEY/{record.id}/{record.CatogryId}/{record.active_or_not}/{record.subject}/{record.Details}";
                 var content = await client.GetStringAsync(mURL);
 
                 if (content != null)
@@ -103,20 +156,33 @@
 
 
             string mURL = $"{Settings.ApiUrl}/api/XAuditPage/{_id}";
+            // Remembered so that a record assigned to Details while this request runs is kept.
+            int version = _detailsVersion;
 
             try
             {
                 IsBusy = true;
                 var content = await client.GetStringAsync(mURL);
-                // Details is replaced by whatever was parsed, so a JSON null body leaves it null.
-                _catogryPageModel = JsonConvert.DeserializeObject<CatogryPageModel>(content);
-
-                // The record is broadcast only when one was parsed, and a null result sends
-                // neither message.
-                if (_catogryPageModel != null)
-                {
+                var record = JsonConvert.DeserializeObject<CatogryPageModel>(content);
+
+                if (version != _detailsVersion)
+                {
+                    // Details was assigned by the caller meanwhile; the fetched copy is dropped
+                    // and only the loading message is hidden.
                     MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Hide Message");
-                    MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Audit Details", _catogryPageModel);
+                }
+                else
+                {
+                    // Details is replaced by whatever was parsed, so a JSON null body leaves it null.
+                    _catogryPageModel = record;
+
+                    // The record is broadcast only when one was parsed, and a null result sends
+                    // neither message.
+                    if (_catogryPageModel != null)
+                    {
+                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Hide Message");
+                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "Audit Details", _catogryPageModel);
+                    }
                 }
                 IsBusy = false;
 
